Average treats a zero sample as if it had never been taken. When a measured rate drops to zero, Result stays at the old level until the last positive sample leaves the buffer, then falls to zero at once. Whoever creates an average should be able to ask for zeros to count in both Result and Median, while slots without a sample are still ignored and a reset to zero still means starting empty. Existing averages must keep their numbers. Median should also work with very few samples; on a one-slot average it throws today.

The buffer uses zero for two different things. A slot that has never been filled holds zero, and so does a slot into which a real measurement of zero was written. The averaging loop counts an entry only if it is greater than zero and not infinite, so both kinds of slot drop out. The header comment says this openly, so it is intended behaviour, but it leaves no way to get a mean in which silence counts.

For a rate this matters. Take an average with three slots that receives 300, 0, 0 and then another 0. Under the present lines Result is 300 after the first sample, still 300 after the second and the third because only one positive entry exists, and 0 after the fourth, when the 300 is overwritten. The reading holds at full speed while nothing is moving and then collapses in one step. With zeros counted, the same four samples should give 300, 150, 100 and 0, which is the decay a moving average is supposed to show.

Zeros do reach this class in practice: the download task feeds a literal 0 into its three-slot bandwidth average, and the bandwidth meter passes its current bytes per second, which is probably zero whenever a link stalls. Still, I cannot simply change the rule for everyone. Frame-rate code reads Median and Result from the same class, and one track divides 1000 by Result, so ignoring zeros may be what keeps those numbers usable. The new behaviour therefore has to be opt-in, and I leave moving any caller over to it as a separate decision.

I make it a third optional constructor parameter, countZeros, defaulting to false. The constructor already takes its settings as optional arguments, and callers that pass one or two integers keep compiling and keep the old rule. A settable property is the obvious alternative, but flipping it midway would leave Result computed under one rule and Median under the other until the next sample arrives. A readonly field avoids that. The field is assigned before the initial fill, because that fill goes through AddValue and already computes Result.

Relaxing the comparison to include zero is not enough by itself. A fresh three-slot buffer that receives 300 would then average 300, 0 and 0 and report 100 after a single sample, which replaces one wrong reading with another. So the class has to know how many slots really hold a sample. I add a filled counter that AddValue raises by one per stored sample and caps at countItems. I prefer it to marking empty slots with NaN, because nothing in the averaging lines suggests that NaN is reserved, and a caller could pass one in as data.

I considered deriving that count from index, since it grows with every stored sample. That fails after a reset: Reset keeps the write index, so index would still claim a full buffer when the history has just been cleared. A separate counter is one more field, but it can be set independently, which is exactly what Reset needs.

Keeping the write index also means that the valid samples need not begin at slot zero. Suppose five slots, index at 7, and then a reset to zero. The next sample lands in slot 2, index becomes 8 and filled becomes 1. GetSamples therefore walks the ring from the oldest valid slot: 8 % 5 is 3, minus 1 plus 5 is 7, and 7 % 5 is 2, the right slot. Adding countItems is needed because a reset to a non-zero value can mark the whole buffer as filled while index is still 0, and the difference would be negative without it.

In the default mode GetSamples returns the buffer itself. The mean then runs over the same array in the same order with the same condition as now, so existing averages give identical results and AddValue allocates nothing extra. In the counting mode a small array is built per insert and per median read, which is acceptable for buffers of this size. The method has to run under the lock; both places that call it are already inside one.

Reset needs a decision of its own. Reset with zero reads as clearing, and under the present rule it behaves that way, because zero slots are ignored. If it marked every slot as filled in the counting mode, the next samples would be dragged down by zeros nobody measured. So a reset to zero leaves filled at 0, and any other value sets it to countItems. This matches the constructor, where an initValue of zero leaves the buffer empty and a positive one fills it. Someone who wants a history of real zeros can add them.

Median needs more care, because until now it always received the full buffer. With only valid samples passed in, the sorted array may have one element or none. For one element the present odd branch raises the requested 2 to 3 and computes a start of (1 + 3) / 2 - 3, which is -1, and ConstrainedCopy rejects a negative index. The same arithmetic already makes Median throw on an average built with a single slot, in the default mode too.

The cure is to cap the window at the number of sorted values after its parity has been adjusted. Both branches would need that same cap, and both start formulas reduce to half of the length minus the window, so I fold them into one path. For five values the window is 3 and the start is 1, for four it is 2 and 1, both as now. For one value it becomes 1 and 0, and for none 0 and 0, where the copy does nothing and the mean of an empty array is 0.

The last line of that method returns the raw element when the window is one wide. With the cap, that path would become reachable, and an infinite sample would come out of Median while Result ignores it. Passing the window through CalculateAverage in every case keeps one rule for what counts. For an ordinary single value the mean is the value itself, so a one-slot average holding 7 now answers 7 instead of throwing.

The documented example shows the difference for Median. Slots 9, 0, 5, 3, 0 sort to 0, 0, 3, 5, 9, and the middle three are 0, 3 and 5. By default the zero is skipped and the result stays 4; with zeros counted it is 8/3. A five-slot average holding only a single 30 gives 0 by default, since the middle three slots are empty, and 30 when zeros count.

Tests should pin down the 300, 150, 100, 0 sequence beside the default 300, 300, 300, 0, and both medians of the documented example. They should also cover Median with no samples and with one, a one-slot average in the default mode, and a reset to zero partway round the ring followed by one sample, which must be the whole mean. A reset to a non-zero value on a fresh buffer deserves a case as well, because it exercises the added countItems. Finally, the constructor's signature changes, so any separately built assembly that uses it has to be recompiled.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last N non-negative samples in a ring buffer and recomputes their mean on each insert.
  * Zero slots, whether never filled or written as zero, are left out of both the mean and the
- * averaged median. AddValue, Median and Reset all lock on the buffer.
+ * averaged median by default. With countZeros set, a zero that was written is a sample like any
+ * other, and only the slots that hold no sample yet are left out.
+ * AddValue, Median and Reset all lock on the buffer.
  */
 using System;
 
@@ -11,17 +13,24 @@
     {
         private readonly double[] items;
         private readonly int countItems;
+        private readonly bool countZeros;
 
         private int index = 0;
+        // Number of slots that hold a sample, at most countItems. Unlike index it restarts when
+        // the buffer is reset to zero.
+        private int filled = 0;
         private double lastValue = 0;
 
         /// <summary>
         /// itemsCount must be positive, because AddValue indexes modulo it. A non-zero initValue is
         /// written into every slot through AddValue, so a negative one is dropped and the buffer
         /// stays empty.
+        /// With countZeros set, zero samples lower Result and Median instead of being skipped, so
+        /// a rate that drops to zero decays over the length of the buffer.
         /// </summary>
-        public Average(int itemsCount = 5, int initValue = 0)
+        public Average(int itemsCount = 5, int initValue = 0, bool countZeros = false)
         {
+            this.countZeros = countZeros;
             countItems = itemsCount;
             items = new double[itemsCount];
             if (initValue != 0)
@@ -47,7 +56,9 @@
         /// <summary>
         /// With the default five slots this averages the middle three sorted values. For example,
         /// slots {9,0,5,3,0} sort to {0,0,3,5,9}; the middle is {0,3,5}, the zero is skipped, and
-        /// the result is 4.
+        /// the result is 4. With countZeros set the zero stays in and the result is 8/3; slots
+        /// that hold no sample are then dropped before sorting. Without any sample the result
+        /// is 0.
         /// </summary>
         public double Median
         {
@@ -55,7 +66,7 @@
             {
                 lock (items)
                 {
-                    return CalculateMedian(items, 2);
+                    return CalculateMedian(GetSamples(), 2);
                 }
             }
         }
@@ -71,8 +82,9 @@
                     // Once every slot has been written, this overwrites the oldest one.
                     items[index % countItems] = val;
                     ++index;
+                    filled = Math.Min(filled + 1, countItems);
                     lastValue = val;
-                    Result = CalculateAverage(items);
+                    Result = CalculateAverage(GetSamples());
                 }
             }
         }
@@ -84,9 +96,10 @@
             int actualSize = 0;
             for (int i = 0; i < values.Length; i++)
             {
-                // Only positive, finite entries count. With none the result is 0 rather than a
-                // division by zero.
-                if (values[i] > 0 && !double.IsInfinity(values[i]))
+                // Only positive, finite entries count, and zeros too when countZeros is set. With
+                // none the result is 0 rather than a division by zero.
+                bool isSample = values[i] > 0 || (countZeros && values[i] == 0);
+                if (isSample && !double.IsInfinity(values[i]))
                 {
                     all += values[i];
                     actualSize++;
@@ -103,37 +116,52 @@
             double[] sorted = (double[])values.Clone();
             Array.Sort<double>(sorted);
             // For an even length the window is widened to an even count centred on the middle
-            // pair; for an odd length, to an odd count centred on the middle element.
-            if (sorted.Length % 2 == 0)
+            // pair; for an odd length, to an odd count centred on the middle element. It never
+            // exceeds the length, which matters for one value or none.
+            if (averageCount % 2 != sorted.Length % 2)
             {
-                if (averageCount % 2 != 0)
-                {
-                    averageCount++;
-                }
-                startMedianIndex = (sorted.Length / 2) - (averageCount / 2);
+                averageCount++;
             }
-            else
-            {
-                if (averageCount % 2 == 0)
-                {
-                    averageCount++;
-                }
-                startMedianIndex = (sorted.Length + averageCount) / 2 - averageCount;
-            }
+            averageCount = Math.Min(averageCount, sorted.Length);
+            startMedianIndex = (sorted.Length - averageCount) / 2;
 
             double[] median = new double[averageCount];
             Array.ConstrainedCopy(sorted, startMedianIndex, median, 0, averageCount);
 
-            return (averageCount > 1) ? CalculateAverage(median) : median[0];
+            return CalculateAverage(median);
+        }
+
+        /// <summary>
+        /// Returns the whole buffer by default. With countZeros set, returns a copy of only the
+        /// slots that hold a sample, oldest first. Must be called under the lock.
+        /// </summary>
+        private double[] GetSamples()
+        {
+            if (!countZeros)
+                return items;
+
+            double[] samples = new double[filled];
+            // Reset can fill the buffer while index is still low, so countItems is added to keep
+            // the position from going negative.
+            int oldest = (index % countItems) - filled + countItems;
+            for (int i = 0; i < filled; i++)
+            {
+                samples[i] = items[(oldest + i) % countItems];
+            }
+
+            return samples;
         }
 
         /// <summary>
         /// Fills every slot and Result with the value but keeps the write index and LastValue.
+        /// As in the constructor, zero leaves the buffer empty: even with countZeros set, the
+        /// slots do not count as samples until AddValue writes them.
         /// </summary>
         public void Reset(int value = 0)
         {
             lock (items)
             {
+                filled = (value != 0) ? countItems : 0;
                 for (int i = 0; i < countItems; i++)
                 {
                     items[i] = value;
